When the remote root folder is inaccessible, the attachment browser falls back to a local folder, but that is always whichever local folder comes first under the root. The code that sets up the handler has no say in this, even if another local folder would be a far more useful place to pick attachments from. Let it optionally state which local folders it prefers, and land on the first one that qualifies. If no preference is given, or no folder satisfies it, the browser must land where it does today. Existing setup code must keep working unchanged.

The fallback after a root failure collects the FSFolder children of the model root into `locals` and, if the list is not empty, assigns `locals[0]` to `model.CurrentFolder` and passes the same folder to `browser.Refresh`. The index is fixed, so the landing place is decided entirely by the order in which the model returns its children. The constructor takes only a model, a view and a browser, which leaves whoever builds the handler no way to influence the choice. That order probably suits the folder tree, but it says nothing about where a person is likely to keep files worth attaching.

I want the preference to be an optional constructor argument, expressed as a `Predicate<FSFolder>`. A folder name or path would look simpler at first, but it would tie the handler to a particular property of FSFolder and to one way of comparing it, and nothing in this code relies on such a property. A ready-made FSFolder instance would be awkward too, because it would have to match an entry that the model hands out later, when the error occurs. A predicate is applied to the entries that are actually under the root at that moment, and it leaves the criterion to the code that knows what it wants.

The three-argument constructor has to stay, since FileChooser builds the handler with exactly the model, the folders pane view and the browser. It delegates to the new four-argument one with null, and null means that there is no preference. The two constructors differ in argument count, so the existing call still resolves to the same signature. The new constructor still passes `false` to the base class, and the three existing fields are assigned as before, so the only addition to the handler's state is the stored predicate.

The selection itself goes into a small private method, `ChooseLocal`, which walks the list in order and returns the first folder the predicate accepts. If there is no predicate, or the loop ends without a match, it returns `locals[0]`. A preference that matches nothing therefore never strands the user on the failed root while a usable local folder exists. I could narrow the existing lookup by putting the predicate in place of its always-true delegate, but then an unmatched preference would yield an empty list and need a second lookup to recover the present behaviour. Choosing from the full list avoids that.

Take a root with one THRUFolder and two local folders, Desktop and Documents, in that order. Today `locals[0]` is Desktop, so both the current folder and the refresh go to Desktop. With a preference that accepts only Documents, the loop rejects Desktop, returns Documents, and both statements use that folder. With a preference that accepts neither, or with the three-argument constructor, the result is Desktop again. If the root has no FSFolder at all, the `locals.Count > 0` check still prevents any move, and the preference is never consulted; that is also what makes the final `locals[0]` in the method safe.

The chosen folder goes into a local variable, so the model and the browser are certain to receive the same one even if a predicate answers differently from one call to the next. The lookup and the jump still happen once per THRUFolder, as the comment there says, so the predicate can be evaluated again for each of them; it ought to be cheap and free of side effects. I leave that timing alone, because changing how often the browser refreshes is a separate matter from where it lands. Two comments do need mending, the file header and the one beside the lookup, as both promise the first folder.

`Predicate` needs the `System` namespace imported, which probably clashes with none of the names used here, though a build has to confirm it. Tests should pin down four cases: no preference, a preference that matches a later folder, one that matches several folders and must yield the earliest, and one that matches none. Each should check that `CurrentFolder` and the argument of `Refresh` are the same folder. A further case with no local folders should show that neither is touched.

@@ -2,8 +2,11 @@
  * Error handler for the attachment browser that acts only on RootFolderInaccessibleException. On
  * that error it stops further handling and reports the message. For each THRUFolder under the
  * model root it calls model.Clean on it and marks it as failed in the folders pane. It then moves
- * the browser to the first FSFolder under the root, if there is one.
+ * the browser to an FSFolder under the root, if there is one: the first one accepted by the
+ * preference given at construction, or simply the first one when there is no preference or
+ * nothing matches it.
  */
+using System;
 using System.Collections.Generic;
 using NORSALIO.Browser;
 using NORSALIO.Browser.ErrorHandler;
@@ -21,13 +24,23 @@
         private IModelUpdate model;
         private IFoldersPaneView view;
         private IBrowser browser;
+        private Predicate<FSFolder> isPreferredLocal;
 
         public OutlookRootFolderInaccessibleHandler(IModelUpdate model, IFoldersPaneView view, IBrowser browser) :
+            this(model, view, browser, null)
+        {
+        }
+
+        // isPreferredLocal tells which local folders are the better ones to fall back to; null
+        // means that there is no preference.
+        public OutlookRootFolderInaccessibleHandler(IModelUpdate model, IFoldersPaneView view, IBrowser browser,
+                                                    Predicate<FSFolder> isPreferredLocal) :
             base(false)
         {
             this.model = model;
             this.view = view;
             this.browser = browser;
+            this.isPreferredLocal = isPreferredLocal;
         }
 
         public override void HandleError(BrowsingErrorArgs args)
@@ -47,7 +60,7 @@
                                                   view.MarkError(thruFolder);
                                                   // Find.All with an always-true predicate keeps just
                                                   // the children that are FSFolder; this lookup and
-                                                  // the jump to the first one run once per THRUFolder
+                                                  // the jump to the chosen one run once per THRUFolder
                                                   // found.
                                                   List<FSFolder> locals =
                                                       Find.All<FSFolder, IModelEntry>(
@@ -55,12 +68,30 @@
                                                           delegate(FSFolder a) { return true; });
                                                   if (locals.Count > 0)
                                                   {
-                                                      model.CurrentFolder = locals[0];
-                                                      browser.Refresh(locals[0]);
+                                                      FSFolder fallback = ChooseLocal(locals);
+                                                      model.CurrentFolder = fallback;
+                                                      browser.Refresh(fallback);
                                                   }
                                               });
                 }
             }
         }
+
+        // Returns the first folder that the preference accepts, or the first one of all when there
+        // is no preference or nothing matches it. The list must not be empty.
+        private FSFolder ChooseLocal(List<FSFolder> locals)
+        {
+            if (isPreferredLocal != null)
+            {
+                foreach (FSFolder local in locals)
+                {
+                    if (isPreferredLocal(local))
+                    {
+                        return local;
+                    }
+                }
+            }
+            return locals[0];
+        }
     }
 }
